Only one window size can be remembered today. SetWindowSize always writes the same two registry values, so a second window that saves its size overwrites the main window's. ReadWindowSize also rejects anything below 700 x 500, which rules out smaller dialogs. Any window should be able to store and read back its own size under its own name, with a minimum size that suits it. A missing or empty window name should be refused with false, never treated as the main window. The main window's stored values, limits and results must stay as they are.

SetWindowSize(int width, int height) writes to two fixed value names, "Window Width" and "Window Height", under a single key. Nothing in the call says which window the size belongs to, so there is room for exactly one size. ReadWindowSize reads the same two names and returns false when the width is below 700 or the height is below 500. Those limits make sense for a main window, but they are literals in the method, so no window smaller than that can use the pair.

Suppose the main window has stored 1280 x 800 and a dialog then saves 420 x 300. With the present lines, "Window Width" becomes 420 and "Window Height" becomes 300. The main window's next read gives 420 and 300 together with false, so its own size is gone. The dialog gains nothing either, because it gets the same false: its size can never pass the 700 x 500 check.

A caller could build its own value names and go through the general string settings, but it would then have to convert the numbers and repeat the range check itself. The size methods already store integers and already decide what counts as a usable size, so the ability belongs there. I add overloads of SetWindowSize and ReadWindowSize that take a window name, and the reading one also takes the minimum width and height. The signatures that callers use today stay.

For a named window the value names are the window name followed by " Window Width" and " Window Height". A dialog called "ToolList" therefore writes "ToolList Window Width" = 420 and "ToolList Window Height" = 300, and the main window's 1280 x 800 is untouched. Reading "ToolList" with a minimum of 300 x 200 gives 420, 300 and true. A separate subkey per window would also work, but the existing sizes are plain values under one key, and keeping that layout lets both kinds of window share the same write and read code.

That shared code is the present body of each method, moved into the private methods WriteWindowSize and LoadWindowSize, which take the value names as parameters. The old SetWindowSize passes "Window Width" and "Window Height" unchanged, and the old ReadWindowSize passes the same names with 700 and 500. Sizes that are already saved are still found. A stored main window size of 640 x 480 still comes back as 640 and 480 with false, because the out values keep what was read.

The empty name needs a decision. It would be easy to let it mean the main window, but a form whose name was never set probably reports an empty string, and it would then silently overwrite the main window's size, which is the very fault I want to remove. So both named overloads return false for a null or empty name before they touch the registry, and the reader sets both out values to 0 in that case.

A caller-supplied minimum opens another gap. The reader turns a missing value, or one that is not an integer, into -1 and relies on the minimum check to reject it. With 700 and 500 that always works, but a caller that passes -1 as both minimums would get true for a window that has never been saved. I therefore reject any width or height of 0 or less before comparing with the minimums. For the main window this changes no result, since such values are already below 700 or 500.

Registry value names ignore case, so "ToolList" and "toollist" share one stored size. I accept that, since two windows whose names differ only in case are unlikely. The two values are still written one after the other, so a failure on the height can leave a new width beside an old height. The main window has the same weakness today, and I leave it alone.

The new overloads are on this class only. NCGUtility.cs creates a RealRegistryService directly, so code like that can call them, while code that holds an IRegistryService cannot until the interface and XmlRegistryService gain them too. That can follow separately. The header comment says that XmlRegistryService uses the same value names, which would no longer hold for named windows, so I add that exception there.

A test should save 1280 x 800 for the main window and 420 x 300 for "ToolList", then read both back and expect each to be intact. It should check that 420 x 300 fails against a minimum of 500 x 200 but still fills the out values, and that a name never saved returns false even with minimums of -1. Null and empty names should return false from both overloads and leave "Window Width" and "Window Height" as they were. For the main window, 700 x 500 should be accepted and 699 x 500 refused.

@@ -3,7 +3,8 @@
  * values under HKEY_CURRENT_USER\Software\Metrology\NC Gage through the static Registry class.
  * Writers catch exceptions, log them through Bugout and return false. Readers return false when a
  * value is missing, empty or out of range, and have no catch of their own. XmlRegistryService uses
- * the same value names but keeps them in an XML file.
+ * the same value names but keeps them in an XML file. The exception is the size of a named window:
+ * only this class stores it, under value names that begin with the window name.
  */
 using System;
 using Microsoft.Win32;
@@ -94,11 +95,28 @@
 
         public bool SetWindowSize(int width, int height)
         {
-            bool ret = false;
-            try
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", "Window Width", width);
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", "Window Height", height);
+            return WriteWindowSize("Window Width", "Window Height", width, height);
+        }
+
+        /// <summary>
+        /// Stores the size of a window other than the main one under its own value names.
+        /// </summary>
+        /// <param name="windowName">A null or empty name is refused with false, so that an unnamed
+        /// window cannot overwrite the size of the main window.</param>
+        public bool SetWindowSize(string windowName, int width, int height)
+        {
+            if (string.IsNullOrEmpty(windowName)) return false;
+
+            return WriteWindowSize(windowName + " Window Width", windowName + " Window Height", width, height);
+        }
+
+        private bool WriteWindowSize(string widthName, string heightName, int width, int height)
+        {
+            bool ret = false;
+            try
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", widthName, width);
+                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", heightName, height);
                 ret = true;
             }
             catch (Exception ex)
@@ -110,14 +128,37 @@
 
         public bool ReadWindowSize(out int width, out int height)
         {
+            return LoadWindowSize("Window Width", "Window Height", 700, 500, out width, out height);
+        }
+
+        /// <summary>
+        /// Reads the size stored for a named window.
+        /// </summary>
+        /// <param name="windowName">The name given to SetWindowSize; null or empty returns false.</param>
+        /// <param name="minWidth">A smaller stored width returns false.</param>
+        /// <param name="minHeight">A smaller stored height returns false.</param>
+        public bool ReadWindowSize(string windowName, int minWidth, int minHeight, out int width, out int height)
+        {
             width = height = 0;
-
-            // Missing values become -1 and so fail the minimum-size check; the out values keep
-            // what was read even when false is returned, so 640 x 480 comes back with false.
-            width = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", "Window Width", -1) as int?) ?? -1;
-            height = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", "Window Height", -1) as int?) ?? -1;
-
-            if (width < 700 || height < 500) return false;
+            if (string.IsNullOrEmpty(windowName)) return false;
+
+            return LoadWindowSize(windowName + " Window Width", windowName + " Window Height",
+                minWidth, minHeight, out width, out height);
+        }
+
+        private bool LoadWindowSize(string widthName, string heightName, int minWidth, int minHeight,
+            out int width, out int height)
+        {
+            width = height = 0;
+
+            // Missing values become -1 and so fail the first check, whatever minimum is given; the
+            // out values keep what was read even when false is returned, so 640 x 480 for the main
+            // window comes back with false.
+            width = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", widthName, -1) as int?) ?? -1;
+            height = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Metrology\NC Gage", heightName, -1) as int?) ?? -1;
+
+            if (width <= 0 || height <= 0) return false;
+            if (width < minWidth || height < minHeight) return false;
 
             return true;
         }
